The head control's yaw arc can draw differently for the same pair of angles depending on which of StartAngle and EndAngle was set last. When both ends sit at 180 or -180, the nudge that keeps the ends apart runs only in the callback of the property set last. It also reads a stale partner value. In some orders both ends land on the same point and the arc collapses. The arc should depend only on the current StartAngle and EndAngle. After either one changes, both ends on both arc elements should show the current pair.

Today each angle has its own change callback. OnStartAngleChanged converts only the start and writes it to InnerArc and InnerArcSegment. Before that it checks whether EndAngle currently sits at -180. If so, it moves a start of ±180 to ±179.99. OnEndAngleChanged is the mirror image, but with a different test: it checks whether StartAngle sits at 180, and then moves an end of ±180 to ±179.99. Neither callback reruns when the other property changes afterwards, and the comment in the start callback already says that set order affects the result.

The conversion maps 180 and -180 both to 270. Take StartAngle 180 and EndAngle 180. If StartAngle is set first, its callback sees an end of 0 and writes start 270. The end callback then sees a start of 180 and moves the end to 179.99, which converts to 270.01, so the arc gets 270 and 270.01. If EndAngle is set first, the end gets 270. The start callback then sees an end of 180, which is not -180, and writes start 270. Both ends end up on 270 and the arc is degenerate. Start -180 with end -180 is the same kind of case. Setting the end last gives 270 and 270, because the end callback only reacts to a start of 180. Setting the start last gives 269.99 and 270. Start 180 with end -180 gives 270.01 and 270 in one order and 270 and 269.99 in the other. Those are probably the same near-full sweep rotated by a hundredth of a degree, but the two orders still give the elements different numbers for the same input.

The cause is that the correction depends on both values but runs in only one callback, from only one side. I could make each callback also redo the other end. But then the two rules would both fire for start 180 with end -180 and move both ends, which is a result no order produces today. The cleaner way is a single method that reads the current StartAngle and EndAngle. It applies one deterministic rule, converts both values, and writes all four element angles. Both callbacks then reduce to the null check plus a call to it. Inside a WPF property-changed callback, GetValue already returns the new value, so reading the property instead of the event args gives the same number.

For the rule, I want each pair to keep a result that at least one old order already produced, so nothing new appears on screen. If the end is at -180, a start of 180 becomes 179.99 and a start of -180 becomes -179.99. This is exactly the old start-callback behaviour. Otherwise, if the start is at 180 and the end is at 180, the end becomes 179.99. This is the old end-callback behaviour for the one pair the start rule never covered. Start -180 with end 180 was never nudged by either callback, so I leave it alone. Adding a correction there would be a new visual decision, not a consistency fix.

With the new lines, start 180 with end 180 gives start 270 and end 270.01 in both orders. Start -180 with end -180 gives 269.99 and 270. Start 180 with end -180 gives 270.01 and 270. Start 45 with end -45 is untouched by the rule and gives 45 and 135, as before.

The conversion itself moves into a small static helper so both ends share one formula. The examples from the old start-callback comment go with it: 0 gives 90, 90 gives 0, -90 gives 180, and ±180 give 270. I keep the comment that both elements get the same angles so they stay aligned.

There is one visible consequence. A change to either property now also writes the other end from its current value. If only StartAngle is ever set, the end is written as the converted default of 0, which is 90. The markup probably gives the arcs their own initial angles, and those would now be replaced by 90 on the first change. That still has to be checked against the XAML. It is the price of making the arc follow the properties rather than the set history, so the task states it. The registered defaults are unchanged, and as before no callback runs until a value changes.

Comments need mending in three spots. The file header says each angle callback reads the other property, which is no longer how it works. The StartAngle summary says the value is copied to both elements by OnStartAngleChanged. It now describes a recompute of both ends. The long per-callback explanations move into one comment on the shared method.

A test should set both properties in each order for all four ±180 combinations. It should assert that InnerArc and InnerArcSegment carry identical start and end angles regardless of order, with the values listed above. It should also check an ordinary pair such as 45 and -45, and that setting only StartAngle writes an end of 90.

@@ -3,8 +3,9 @@
  * angles on InnerArc and InnerArcSegment. HeadImageVersion chooses which of two head images is
  * visible, and ArcColor sets brushes on both arc elements. Each change callback writes straight to
  * the elements, so they change only when a property value changes. The registered defaults (0.0,
- * TopView, default(Color)) never run a callback. Each angle callback reads the other angle
- * property to treat the case where both ends sit at 180 or -180.
+ * TopView, default(Color)) never run a callback. A change to either angle recomputes both arc ends
+ * from the current StartAngle and EndAngle, so the case where both ends sit at 180 or -180 is
+ * resolved the same way whatever order the two properties are set in.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     public partial class Head2D
     {
         /// <summary>
-        /// Each new value is converted and copied to both arc elements by OnStartAngleChanged.
+        /// Each new value makes OnStartAngleChanged recompute both arc ends, from this value and
+        /// EndAngle, on both arc elements.
         /// </summary>
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle",
             typeof (double), typeof (Head2D), new PropertyMetadata(0.0, OnStartAngleChanged));
@@ -43,6 +45,57 @@
             InitializeComponent();
         }
 
+        // Converts both angle properties and writes them to InnerArc and InnerArcSegment. Both 180
+        // and -180 convert to 270, so when the two ends would meet there one of them is moved by
+        // 0.01. The outcome depends only on the two current values, not on which was set last: an
+        // end of -180 moves a start of 180 to 179.99 (270.01) and a start of -180 to -179.99
+        // (269.99); otherwise a start of 180 moves an end of 180 to 179.99 (270.01). A start of
+        // -180 with an end of 180 is left as it is.
+        private void UpdateArcAngles()
+        {
+            var start = StartAngle;
+            var end = EndAngle;
+
+            var isEndFar = Math.Abs(end + 180) < 0.01;
+            var isEndClose = Math.Abs(end - 180) < 0.01;
+            var isStartClose = Math.Abs(start - 180) < 0.01;
+            var isStartFar = Math.Abs(start + 180) < 0.01;
+
+            if (isEndFar)
+            {
+                if (isStartClose)
+                {
+                    start = 179.99;
+                }
+
+                if (isStartFar)
+                {
+                    start = -179.99;
+                }
+            }
+            else if (isStartClose && isEndClose)
+            {
+                end = 179.99;
+            }
+
+            var startAngle = ToArcAngle(start);
+            var endAngle = ToArcAngle(end);
+
+            // Both elements get the same angles so they stay aligned.
+            InnerArc.StartAngle = startAngle;
+            InnerArcSegment.StartAngle = startAngle;
+            InnerArc.EndAngle = endAngle;
+            InnerArcSegment.EndAngle = endAngle;
+        }
+
+        // Negates the angle and adds 90, wrapping by 360; inputs in [-180, 180] land in [0, 360).
+        // For example 0 gives 90, 90 gives 0, -90 gives 180, 180 and -180 give 270, and 179.99
+        // gives 270.01.
+        private static double ToArcAngle(double angle)
+        {
+            return (360 - angle + 90)%360;
+        }
+
         public double StartAngle
         {
             get { return (double) GetValue(StartAngleProperty); }
@@ -58,37 +111,7 @@
             {
                 return;
             }
-            var newValue = (double) dependencyPropertyChangedEventArgs.NewValue;
-
-            // Both 180 and -180 convert to 270 below. When the end is at -180, moving a start of
-            // ±180 to ±179.99 keeps the start at 270.01 or 269.99 instead of exactly on the end's
-            // 270. The check uses EndAngle's value at this moment and is not redone if EndAngle
-            // changes later, so set order affects the result.
-            var isFacingDown = Math.Abs(head.EndAngle + 180) < 0.01;
-            var isStartClose = Math.Abs(newValue - 180) < 0.01;
-            var isStartFar = Math.Abs(newValue + 180) < 0.01;
-
-            if (isFacingDown)
-            {
-                if (isStartClose)
-                {
-                    newValue = 179.99;
-                }
-
-                if (isStartFar)
-                {
-                    newValue = -179.99;
-                }
-            }
-
-            // Negates the angle and adds 90, wrapping by 360; inputs in [-180, 180] land in [0,
-            // 360). For example 0 gives 90, 90 gives 0, -90 gives 180, 180 and -180 give 270, and
-            // 179.99 gives 270.01.
-            var startAngle = (360 - newValue + 90)%360;
-
-            // Both elements get the same angle so they stay aligned.
-            head.InnerArc.StartAngle = startAngle;
-            head.InnerArcSegment.StartAngle = startAngle;
+            head.UpdateArcAngles();
         }
 
         public double EndAngle
@@ -106,33 +129,8 @@
             {
                 return;
             }
-            var newValue = (double) dependencyPropertyChangedEventArgs.NewValue;
-
-            // Mirrors the start callback but tests StartAngle against 180. With the start at 180,
-            // an end of -180 becomes -179.99 (269.99) and an end of 180 becomes 179.99 (270.01).
-            var isFacingDown = Math.Abs(head.StartAngle - 180) < 0.01;
-            var isEndFar = Math.Abs(newValue + 180) < 0.01;
-            var isEndClose = Math.Abs(newValue - 180) < 0.01;
-
-            if (isFacingDown)
-            {
-                if (isEndFar)
-                {
-                    newValue = -179.99;
-                }
-
-                if (isEndClose)
-                {
-                    newValue = 179.99;
-                }
-            }
-
-            // Same conversion as for the start angle: for example an end of 45 gives 45, and -45
-            // gives 135.
-            var endAngle = (360 - newValue + 90)%360;
-
-            head.InnerArc.EndAngle = endAngle;
-            head.InnerArcSegment.EndAngle = endAngle;
+            // Recomputes both ends, so a start set earlier is corrected against this end too.
+            head.UpdateArcAngles();
         }
 
         public HeadVersion HeadImageVersion
